The tutorial can only be left by pressing continue twice, and each press is ignored until the countdown reaches zero. A returning player, or a tester replaying the level, must sit through both the sideways and the upward hand animation every time. I want an optional way to skip the tutorial at any moment. It should still mark the tutorial as done and open Map_1 exactly as finishing normally does. It must stay off by default so scenes built today behave the same. When it is off, any button assigned for it should be hidden.

Today the only route out of the tutorial is the step machine in Update. Step 0 starts the sideways loop and the clock. ContinueButon adds one to Step only when TmpWaitTime has reached zero. Step 2 switches to the upward loop, and Step 4 tears everything down. That teardown cancels DikeyMove, hides ShipImg and HandImg, sets Step to 5, writes LocalVariable.Tutorial = 1 and loads "Map_1". A player who presses continue early gets only the "Buton Basıldı..." log and nothing else, because of the `TmpWaitTime<=0` guard.

The gap is an escape hatch. I want a second button that ends the tutorial immediately, whatever the countdown says. It must not change how the normal continue flow works.

The teardown in Step 4 is exactly what a skip needs: hide the images, mark the tutorial done, load the level. Copying those lines into a second method would leave two places that write LocalVariable.Tutorial and name the scene. They would drift apart sooner or later. So I move the Step 4 body into one private FinishTutorial method, and both the Step 4 branch and the new public SkipButon call it. The Step 4 branch shrinks to a single call.

A skip can happen at any step, so FinishTutorial cannot assume that only DikeyMove is running. If the player skips during the sideways pass, YatayMove is the live invoke. I cancel YatayMove, DikeyMove and ClockFunc by name. CancelInvoke on a method that is not scheduled does nothing, so this is safe whichever step we are in. Cancelling ClockFunc is new for the normal path as well. Today it keeps ticking until the scene unloads. Stopping it a moment earlier only means the button text is no longer rewritten during the load, which nobody can see.

I also considered having the skip button just set Step to 4 and letting Update do the work on the next frame. That would skip the countdown check cleanly. But if the player presses skip before the first Update, Update would then jump from Step 4 straight past Step 0's setup. That is workable but indirect. It also leaves the real exit spread across two frames for no gain. Calling FinishTutorial directly is clearer and happens in the same frame as the press.

The option must be off by default. The tutorial object is created in code with a plain Add<Map0Script>, and nothing there sets new fields. So I add a public bool AllowSkip, which defaults to false, and a public GameObject SkipBtn for the button itself. In Start, if SkipBtn is assigned, I set it active only when AllowSkip is true. A scene that turns skipping off, or never sets it, does not show a dead button. SkipBtn is optional, so the null check stays, and existing scenes that never assign it keep working. SkipButon itself also checks AllowSkip. A button left wired up in a scene with the option off then does nothing beyond the log line.

Double exits need care. SkipButon acts only while Step is below 5. Suppose the player finishes normally: ContinueButon moves Step to 4, Update runs FinishTutorial, and Step becomes 5. A late skip press before the scene change takes effect is then ignored. In the other order, a skip at Step 4 sets Step to 5 inside FinishTutorial. The Update that follows sees Step 5 and matches none of its branches, so LoadScene runs only once. A skip before the first Update, at Step 0, finds no invokes to cancel. It hides the images that Start already hid and loads the level, which is fine.

Two examples. With WaitTime 5, suppose the player presses skip during the sideways pass with TmpWaitTime at 3. Today there is no skip, and a continue press at that moment is ignored because 3 is not <= 0. With AllowSkip true, the press cancels YatayMove and ClockFunc, hides both images, sets Step to 5, writes LocalVariable.Tutorial = 1 and loads Map_1. With AllowSkip false, the same press only logs, and Step stays at 1. In the second example, the player waits out both countdowns and presses continue each time. Step goes 1 to 2, the upward loop runs, then 3 to 4, and Update calls FinishTutorial. The result is the same hidden images, the same LocalVariable.Tutorial = 1 and the same Map_1 load as today.

The header comment describes how the tutorial ends, so I extend it with a sentence about the optional skip. The Step 4 comment about marking the tutorial done moves with the lines into FinishTutorial and stays true.

A test should pin down several cases. With AllowSkip false, SkipButon leaves Step and the scene untouched. With AllowSkip true, pressing skip at Step 1 and again at Step 3 loads Map_1 once and sets LocalVariable.Tutorial to 1. After that, neither YatayMove nor DikeyMove is still being invoked. Pressing skip after Step 5 does nothing. The normal two-press path should still reach Map_1 only after each countdown has expired. The skip button's active state after Start should match AllowSkip whenever SkipBtn is assigned.

@@ -4,7 +4,8 @@
  * a step machine: steps 0, 2 and 4 each do one-time setup and move on, and ContinueButon adds one
  * to Step once the ClockFunc countdown has reached zero. The repeating invokes YatayMove and
  * DikeyMove move both images together and share the delay counter that holds them at the end of
- * each pass.
+ * each pass. When AllowSkip is set, SkipButon ends the tutorial at any step without waiting for
+ * the countdown, with the same result as finishing it normally.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,12 @@
 	/// running copy, which ContinueButon resets for the next step.
 	/// </summary>
 	public int WaitTime; private int TmpWaitTime;
+	/// <summary>
+	/// AllowSkip lets the player leave the tutorial at once through SkipButon. SkipBtn is the
+	/// optional button object, shown only when skipping is allowed.
+	/// </summary>
+	public bool AllowSkip;
+	public GameObject SkipBtn;
 	
 	private float YatayX;
 	private float DikeyY;
@@ -39,6 +46,11 @@
 		
 		YatayX = YatayStartPositionX;
 		DikeyY = DikeyStartPositionY;
+		
+		if(SkipBtn != null)
+		{
+		 SkipBtn.SetActive(AllowSkip);
+		}
 	}
 	
 	// Update is called once per frame
@@ -68,13 +80,7 @@
 		}
 		else if(Step==4)
 		{
-			CancelInvoke("DikeyMove");
-			ShipImg.SetActive(false);
-			HandImg.SetActive(false);
-			Step = 5;
-			// Marks the tutorial as done in saved settings before the level loads.
-			LocalVariable.Tutorial = 1;
-			SceneManager.LoadScene("Map_1");
+			FinishTutorial();
 		}
 	}
 	
@@ -163,4 +169,29 @@
 		}
 		Debug.Log("Buton Basıldı...");
 	}
+	
+	//Skip Buton
+	public void SkipButon()
+	{
+		// Skipping ignores the countdown, but only when allowed and only before the tutorial ends.
+		if(AllowSkip && Step < 5)
+		{
+			FinishTutorial();
+		}
+		Debug.Log("Skip Basıldı...");
+	}
+	
+	// Shared end of the tutorial, reached from step 4 or from a skip at any step.
+	void FinishTutorial()
+	{
+		CancelInvoke("YatayMove");
+		CancelInvoke("DikeyMove");
+		CancelInvoke("ClockFunc");
+		ShipImg.SetActive(false);
+		HandImg.SetActive(false);
+		Step = 5;
+		// Marks the tutorial as done in saved settings before the level loads.
+		LocalVariable.Tutorial = 1;
+		SceneManager.LoadScene("Map_1");
+	}
 }
